The encyclopedia screen always opens on the same fixed entry, the fourth one. Someone who browses to a particular monster or piece of equipment, leaves the screen and comes back has to swipe or hunt through the stamp strip to find it again. The screen should reopen on the entry that was last shown on the centre card, and the stamp strip should start highlighted on that entry. Some screens may still want the old fixed start, so this should be an option that can be switched off in the inspector.

A saved value that no longer fits the entry table must fall back to the usual starting entry.

The centre card is driven entirely by curCard, which is set from a field initialiser to 3 and never read from anywhere persistent. Start sizes the stamp array and then calls CreateCards and CreateStamps, and CreateCards builds the three cards around whatever curCard holds at that moment. So every time a fresh Wiki component is set up, which probably happens whenever the screen is built for a scene, the carousel opens on entry 3 with entries 2 and 4 as neighbours. Wherever the user was before is lost.

The only two places where curCard changes are the end of a settled swipe in Update, where it is stepped by one and wrapped into range, and TapStamp, which assigns the tapped index directly. Those are the two points where the choice needs to be remembered, and Start, before CreateCards runs, is the one point where it needs to be read back. Restoring there is enough for the whole screen, because the cards are built from curCard, and the first stamp snap in Update, the timed snap and LerpStamp all read curCard too, so the strip starts outlined on the restored stamp without any further change.

For storage I use PlayerPrefs, which the card building already uses to read per-entry counts keyed by sprite names like "elefant" or "vaza". The new key, "Wiki_LastEntry", cannot collide with those sprite names. I keep the literal 3 as a named constant, DefaultCard, so that the field initialiser and the fallback path share one value rather than two copies of a magic number.

Storing the index rather than something like the sprite name is a deliberate trade-off. An index is what curCard already is and what TapStamp receives. If entries are later reordered, the screen would reopen on a different entry, which is harmless. If entries are removed, the stored index could fall outside the table. So the restore checks the value against 0 and info.Length - 1, the same bounds the wrap logic in Update keeps, and falls back to DefaultCard otherwise. Awake fills info before Start runs, so info.Length is already correct at that point.

I do not call PlayerPrefs.Save after every swipe. Unity writes preferences out on a normal quit, and an explicit save on each settled swipe would touch storage far more often than needed for a navigation hint. Losing the last position after a hard kill is acceptable.

The option is a public bool, rememberLastEntry, defaulting to true, so the screen gains the behaviour without scene changes. When it is false, RestoreCurCard returns before touching curCard, so DefaultCard from the field initialiser stays in place, and SaveCurCard writes nothing. That matches today's behaviour exactly. The helpers are private. The existing callers, the scene builder that adds the component and the stamp script that calls Wiki.Instance.TapStamp(index), keep working unchanged.

In Update the save goes after the wrap and before CreateCards, so the stored value is always in range. Moving left from entry 0 stores 11, not -1. In TapStamp the save follows the assignment. I do not add range checks there, because the index comes from a stamp whose name is its own info index.

Two examples. Suppose the user swipes to entry 7 and the screen is later built again. Today curCard is 3, so the cards show entries 2, 3 and 4 and stamp 3 gets the Outline. With the new lines, Start reads 7 from PlayerPrefs, the cards show 6, 7 and 8, and the strip snaps to stamp 7. If the stored value were 15 with twelve entries, it fails the bound check and curCard becomes 3, the same as today. A test should pin down both of these, plus the wrap case where a left swipe from entry 0 stores 11, and that turning the option off keeps both the start and the stored key untouched.

@@ -19,10 +19,25 @@
 	float targetCard, targetStampPos;
 
 	/// <summary>
+	/// Entry shown first when nothing valid has been remembered.
+	/// </summary>
+	const int DefaultCard = 3;
+	/// <summary>
+	/// PlayerPrefs key holding the index of the entry that was last on the centre card.
+	/// </summary>
+	const string LastEntryKey = "Wiki_LastEntry";
+
+	/// <summary>
+	/// When set, the screen reopens on the entry that was last on the centre card instead of
+	/// DefaultCard.
+	/// </summary>
+	public bool rememberLastEntry = true;
+
+	/// <summary>
 	/// Index into info of the entry shown on the centre card, card[1]; it is kept in
 	/// 0..info.Length-1.
 	/// </summary>
-	int curCard = 3;
+	int curCard = DefaultCard;
 	/// <summary>
 	/// Countdown in seconds until the stamp strip snaps back to curCard. Any value of -5 or below
 	/// disables it until StampDragEnd resets it.
@@ -165,6 +180,7 @@
 		// Sized here rather than at the field so it matches info, which Awake has already filled.
 		stamp = new RectTransform[info.Length];
 
+		RestoreCurCard ();
 		CreateCards ();
 		CreateStamps ();
 	}
@@ -211,6 +227,8 @@
 				} else if (curCard > info.Length - 1) {
 					curCard = 0;
 				}
+
+				SaveCurCard ();
 
 				// Rebuilds the cards around the new curCard; this also resets mainPnl to zero.
 				CreateCards ();
@@ -410,7 +428,30 @@
     {
         // Jumps straight to the tapped entry without the card slide animation.
         curCard = index;
+        SaveCurCard();
         CreateCards();
         LerpStamp();
     }
+
+    void RestoreCurCard()
+    {
+        if (!rememberLastEntry)
+            return;
+
+        // A stored index outside the current table, e.g. after entries were removed, falls back
+        // to the default entry.
+        int saved = PlayerPrefs.GetInt(LastEntryKey, DefaultCard);
+        if (saved < 0 || saved > info.Length - 1)
+            saved = DefaultCard;
+
+        curCard = saved;
+    }
+
+    void SaveCurCard()
+    {
+        if (!rememberLastEntry)
+            return;
+
+        PlayerPrefs.SetInt(LastEntryKey, curCard);
+    }
 }
